Init copies what it reads into the object one piece at a time, between awaits. If a read fails partway, or someone looks while loading is still running, the object can pair a new work package with the previous movement, or a new movement with the previous article list. By then the data service's current id may have moved as well.

Init should take effect as a whole or not at all. After a failed load the object and the data service's current id stay as they were before the call, even if nothing was loaded yet, and the exception still reaches the caller. Successful loads must give the same results as today.

Init currently works directly on the object's own state. It assigns _lemModel and _workPackageModel as soon as each manager answers, then awaits the movement, may call SetCurrentId, and only afterwards sets IsNew, MovementModel and finally _articleModelList, the last of these after one more await when a movement was found. Every await is a point where the method can stop with an exception, or where other code can run and read what is there so far. Nothing puts the earlier values back.

That matters because these members only make sense together. The comment on _workPackageModel says that IsLinkedToWorkPackage and GetInvokeSource depend on it, and IsAnyArticleAssign answers from the article list. If the package belongs to one load and the list to another, each member looks plausible alone while the combination describes a movement that does not exist.

Take an object that has loaded package W1 with movement M1 and one article. The current package becomes W2, whose movement is M2, Init runs again, and GetAll throws for M2. Under the present lines _workPackageModel is W2, MovementModel is M2 and IsNew is false, but _articleModelList still holds M1's article, and the data service's current id is already M2. With the new lines the exception comes out just the same, but the object still describes W1, M1 and M1's article, and SetCurrentId has not been called at all.

The other branch has the same weakness. Suppose no package is current and GetCurrent returns a movement M5 that names package W5, but fetching W5 throws. Today _workPackageModel has already been overwritten with null while MovementModel is still M1, so the object has lost its package and kept its movement. Once the reads are held apart, that failure also leaves W1 and M1 in place.

The cure is to separate reading from taking over. Load does all the awaiting and writes only to a private LoadedState instance; Apply receives the finished instance and copies it into the fields and properties without awaiting anything. Init becomes those two steps in sequence. If Load throws, Apply never runs, and that is the whole guarantee; no catch block and no restoring of old values is needed.

I consider the smaller alternative of keeping Init as it is and wrapping it in a try that saves the old fields and restores them on failure. It would deal with the exception case but not with a reader that looks in between awaits, and it would have to put the data service's current id back too, which means knowing what it was. Using plain locals in one long Init would work, but a small holder keeps the reads and the assignments in two methods that can each be checked at a glance.

SetCurrentId needs the most care, because it is a side effect outside this object. Today it runs right after GetByWorkpackageId and before the articles are read. I move it into Apply, so it now comes after GetAll. GetAll is given the movement's id explicitly, so it probably does not consult the current id, but that is worth checking in the data service before this goes in. Within Apply it comes first, so that if SetCurrentId itself throws, the fields have not been touched.

The call must also stay limited to the case it covers now. Only the branch with a current work package resets the id; a package found through the movement's own WorkPackageId does not. By the time Apply runs, both cases have a non-null package, so testing the package there would be wrong. That is why the holder carries ResetsCurrentId, set only in the first branch. The argument remains the found movement's id through a null-conditional access, so a package without a movement still sets the current id to null.

That null case also decides how a missing movement is represented. LoadedState.Movement stays null when nothing was found, and Apply derives IsNew from it and supplies the blank MovementModel. Creating the blank model during loading would blur the difference and could pass a blank model's id to SetCurrentId. The article list in the holder starts out empty, so a load without a movement ends with an empty list, as it does now. For a package W3 with no movement, both versions give SetCurrentId(null), IsNew true, a blank model and no articles.

A very first Init that fails does behave a little differently afterwards. Today, if only the article read fails, MovementModel is already filled in; with the new lines it is still null, since nothing has been taken over. That follows from the rule that a failed Init has no effect, and the exception tells the caller not to go on. ArticleListPageViewModel awaits Init and then reads MovementModel and IsNew to set its page mode, so on the normal path it gets exactly what it gets now.

The derived persistence logic classes constrain the shape as well. They inherit from this class and pass GetInvokeSource() along, and they probably read the protected fields directly. So _lemModel and _workPackageModel stay protected fields with the same names and types, and Init keeps its signature. Load, Apply and the holder are private, which leaves the inherited surface as it was.

I am not trying to order two Init calls that overlap. Whichever finishes last still wins, as its final assignments would today, but each one now takes over a complete set rather than interleaving its pieces with the other's. Since Apply contains no await, code sharing the same synchronization context cannot run in the middle of it. A reader on a different thread still could, and guarding against that would call for locking in the readers too, which goes beyond this need.

Tests should pin down the failures first: load successfully once, make each later read throw in turn, and assert that the package, movement, IsNew and article answers are unchanged and that SetCurrentId received no further call. Next come the successful paths: a current package with a movement, one without, a current movement that names a package, where SetCurrentId must not be called, and no movement at all. One more test can hold GetAll on an unfinished task and check that MovementModel is still the earlier one until the task completes.

@@ -3,7 +3,8 @@
  * has articles. Init must run before any property or GetInvokeSource is read. It resolves the
  * current work package, then finds the movement either through that package or as the data
  * service's current movement, and fills the article list. When a work package is current, the data
- * service's current id is reset to that package's movement.
+ * service's current id is reset to that package's movement. All of this takes effect in one step
+ * at the end, so an Init that fails leaves the earlier state and the current id as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         #region Fields
         protected LemModel _lemModel;
         /// <summary>
-        /// Set in Init from the current work package or, when none is current, from the movement's
-        /// own WorkPackageId; IsLinkedToWorkPackage and GetInvokeSource depend on it.
+        /// Set at the end of Init from the current work package or, when none is current, from the
+        /// movement's own WorkPackageId; IsLinkedToWorkPackage and GetInvokeSource depend on it.
         /// </summary>
         protected WorkPackageModel _workPackageModel;
 
@@ -48,51 +49,82 @@
 
         #region Methods Public
 
+        /// <summary>
+        /// Reads everything first and takes it over only when every read has succeeded. When a read
+        /// throws, this object and the data service's current id stay as they were.
+        /// </summary>
         public async Task Init()
         {
-            _lemModel = await _lemManager.GetCurrent();
-            _workPackageModel = await _workPackageManager.GetCurrent();
+            var loaded = await Load();
+            Apply(loaded);
+        }
+
+        #endregion Methods Public
+
+        #region Methods Private
+
+        private async Task<LoadedState> Load()
+        {
+            var loaded = new LoadedState();
+            loaded.Lem = await _lemManager.GetCurrent();
+            loaded.WorkPackage = await _workPackageManager.GetCurrent();
 
             MovementModel model;
-            if (_workPackageModel != null)
+            if (loaded.WorkPackage != null)
             {
-                model = await _movementDataService.GetByWorkpackageId(_workPackageModel.Id);
-                // Overwrites the data service's current id, setting it to null when the package
-                // has no movement yet.
-                _movementDataService.SetCurrentId(model?.Id);
+                model = await _movementDataService.GetByWorkpackageId(loaded.WorkPackage.Id);
+                loaded.ResetsCurrentId = true;
             }
             else
             {
                 model = await _movementDataService.GetCurrent();
 
                 // Only a movement that names a work package pulls that package in; otherwise
-                // _workPackageModel stays null.
+                // the loaded work package stays null.
                 if (model != null && !string.IsNullOrEmpty(model.WorkPackageId))
                 {
-                    _workPackageModel = await _workPackageManager.Get(model.WorkPackageId);
+                    loaded.WorkPackage = await _workPackageManager.Get(model.WorkPackageId);
                 }                
             }
 
             if (model != null)
             {
-                IsNew = false;
-                MovementModel = model;
-                _articleModelList = await _articlesOfMovementDataService.GetAll(model.Id);
+                loaded.Movement = model;
+                loaded.Articles = await _articlesOfMovementDataService.GetAll(model.Id);
             }
-            else
-            {
-                // With no movement found, a blank model and an empty article list are used, so
-                // IsAnyArticleAssign returns false rather than reading a null list.
-                IsNew = true;
-                MovementModel = new MovementModel();
-                _articleModelList = new List<ArticlesOfMovementModel>();
-            }
+
+            return loaded;
         }
 
-        #endregion Methods Public
+        /// <summary>
+        /// Takes over a finished load. Nothing is awaited here, so the members change together.
+        /// </summary>
+        private void Apply(LoadedState loaded)
+        {
+            if (loaded.ResetsCurrentId)
+            {
+                // Overwrites the data service's current id, setting it to null when the package
+                // has no movement yet. Done first, so a failure here leaves the members untouched.
+                _movementDataService.SetCurrentId(loaded.Movement?.Id);
+            }
+
+            _lemModel = loaded.Lem;
+            _workPackageModel = loaded.WorkPackage;
+
+            // With no movement found, a blank model and an empty article list are used, so
+            // IsAnyArticleAssign returns false rather than reading a null list.
+            IsNew = loaded.Movement == null;
+            MovementModel = loaded.Movement ?? new MovementModel();
+            _articleModelList = loaded.Articles;
+        }
+
+        #endregion Methods Private
 
         #region Properties Public
 
+        /// <summary>
+        /// The movement from the last Init that succeeded, or a blank one when it found none.
+        /// </summary>
         public MovementModel MovementModel { get; private set; }
         /// <summary>
         /// True only when a package was loaded and its Id is non-null.
@@ -122,5 +154,17 @@
 
             return MovementInvokeSource.List;
         }
+
+        /// <summary>
+        /// What one run of Init has read. Movement stays null when none was found.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            public LemModel Lem { get; set; }
+            public WorkPackageModel WorkPackage { get; set; }
+            public bool ResetsCurrentId { get; set; }
+            public MovementModel Movement { get; set; }
+            public List<ArticlesOfMovementModel> Articles { get; set; } = new List<ArticlesOfMovementModel>();
+        }
     }
 }
